The four protected execute helpers in `RestHttpSystemClient` are hard to follow. Each hands the base class a bare empty lambda, and only one says why that is right. Their documentation marks "function" and "action" as C# keywords, which they are not, and calls `TResult` a result rather than a type. None of it tells the author of a derived client that the delegate must read `AdminSessionId` itself. Make the deliberate no-op evident at every call and have the documentation refer to the real parameters and state that requirement. Signatures, results and exceptions must stay as they are.

The four helpers, `ExecuteFunction`, `ExecuteFunctionAsync`, `ExecuteAction` and `ExecuteActionAsync`, all do the same thing: they forward a delegate to `Execute` or `ExecuteAsync` together with a second argument, `_ => { }`. That second argument is the session-update callback, and it is empty on purpose. The wrapped client takes the session id as a call argument, so there is no stored copy to refresh when the session changes.

The trouble is that an empty lambda looks exactly like something somebody forgot to finish. The explanation stands as a comment inside `ExecuteFunction` only. A reader who opens `ExecuteActionAsync` first sees `await ExecuteAsync(action, _ => { });` and has to hunt for the reason. The class summary does mention callbacks that do nothing, but it is a long way from the calls and gives them no name to search for.

The documentation has a related weakness. It writes `<see langword="function"/>` and `<see langword="action"/>`, and `langword` is meant for language keywords such as `null` or `true`. Neither word is a C# keyword, so the tag claims something untrue, while the thing actually meant, the parameter, is never linked. There is also a stray `>` at the start of the `func` description in `ExecuteFunction`, and both `TResult` descriptions say it is the result when it is the type of the result.

More important than the markup, the parameter text leaves out the one rule a caller has to follow. Because the callback ignores the new session, a delegate that captures the id in a local variable beforehand keeps using the old value. The delegate has to read `AdminSessionId` while it runs. That rule is hinted at by the comment in one method body, where the author of a derived class does not see it in a tooltip. I want it in the `func` and `action` descriptions of all four helpers.

For the callback I give the no-op a name, `IgnoreSessionUpdate`, and pass it as a method group in the four calls. The explanation then lives in one place, on that method, and each call says what it intends. Repeating the comment from `ExecuteFunction` in the other three bodies would also work, but it leaves four copies to keep in step and still leaves the empty lambda at the call.

The parameter type of the callback is fixed by the base class, and the present lambda never spells it out. I keep that property by making the method generic in its single parameter: `IgnoreSessionUpdate<TSession>(TSession _)`. When the method group is converted to the delegate type that `Execute` expects, the compiler infers `TSession` from the delegate's parameter, much as it types the `_` of the lambda today. The alternative is a plain `string` parameter, which is probably what the base uses, but that would restate a type this class has no reason to care about.

Overload selection should come out as before. In each helper the first argument is a typed parameter, `Func<TResult>`, `Func<Task<TResult>>`, `Action` or `Func<Task>`, so it still drives the choice. The method returns `void`, as the empty lambda body does, so it fits the same kind of delegate and no other. This is the one point that rests on the base class declarations, and a build settles it at once.

I keep the method private and static. Derived clients have no need to call it, and a protected member would widen the surface for no benefit. `KernelViewerSystemClient` and `ViewerSystemClient` derive from this class and call `ExecuteActionAsync` with an async lambda; that signature does not move, so they compile unchanged.

A concrete case shows that behaviour holds. Suppose a derived class calls `ExecuteFunction(() => 42)`. At present the delegate goes to `Execute` with a callback that discards its argument, and whatever `Execute` returns, 42 in the ordinary case, is returned. With the named method the same delegate goes to the same `Execute`, the callback again discards its argument, and the caller again gets 42. If the base hands the callback a new session id such as "abc", both forms drop it.

The two asynchronous helpers could return the task directly instead of awaiting it, and it is tempting to tidy that at the same time. I leave `async` and `await` alone. With them, an exception raised synchronously inside `ExecuteAsync` is stored in the returned task; without them it could reach the caller before any task exists. That is a difference in how failures arrive, and it has nothing to do with readability of the callback.

One small runtime detail is worth knowing. The compiler caches the delegate for a lambda that captures nothing, whereas older compilers create a fresh delegate each time a static method group is converted. That is at most one tiny allocation per helper call, which is negligible beside the HTTP request such a call normally makes, so I do not add a field to hold the delegate. The class summary also needs a new second sentence, since it speaks of several callbacks and there is now a single shared one.

Most of this is checked by compiling, including the `paramref` names, which the compiler verifies when documentation output is on. A useful test would pin down the rule that the documentation now states: a small derived client whose delegate reads `AdminSessionId` on each run, with the session replaced between two runs, should see the new id the second time. Beyond that, one test per helper that the delegate's result, or its exception, comes through unchanged is enough.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Wraps a REST client that takes the session id as a call argument rather than holding it.
-    /// This is why the session-update callbacks below do nothing.
+    /// There is nothing to refresh when the session changes, so every call passes the same no-op
+    /// session-update callback.
     /// </summary>
     public class RestHttpSystemClient<TClient> : SimpleSystemClient where TClient : RestHttpClient
     {
@@ -43,45 +44,59 @@
         }
 
         /// <summary>
-        /// Executes a <see langword="function"/> with <see cref="AdminSessionId"/> and creating a new one if needed.
+        /// Executes <paramref name="func"/> with <see cref="AdminSessionId"/>, creating a new
+        /// session if needed.
         /// </summary>
-        /// <param name="func">> The <see langword="function"/> you want to execute and requires of an admin session.</param>
-        /// <typeparam name="TResult">The result of the <see langword="function"/>.</typeparam>
-        /// <returns>The result of the <see langword="function"/></returns>
+        /// <param name="func">
+        /// The call that needs an admin session. It has to read <see cref="AdminSessionId"/> itself
+        /// when it runs.
+        /// </param>
+        /// <typeparam name="TResult">The type of the result of <paramref name="func"/>.</typeparam>
+        /// <returns>The result of <paramref name="func"/>.</returns>
         protected TResult ExecuteFunction<TResult>(Func<TResult> func)
         {
-            // The callback is a no-op because the delegate reads AdminSessionId itself when it
-            // runs.
-            return Execute(func, _ => { });
+            return Execute(func, IgnoreSessionUpdate);
         }
 
         /// <summary>
-        /// Executes a <see langword="function"/> with <see cref="AdminSessionId"/> and creating a new one if needed.
+        /// Executes <paramref name="func"/> with <see cref="AdminSessionId"/>, creating a new
+        /// session if needed.
         /// </summary>
-        /// <param name="func">The <see langword="function"/> you want to execute and requires of an admin session.</param>
-        /// <typeparam name="TResult">The result of the <see langword="function"/>.</typeparam>
-        /// <returns>The result of the <see langword="function"/></returns>
+        /// <param name="func">
+        /// The call that needs an admin session. It has to read <see cref="AdminSessionId"/> itself
+        /// when it runs.
+        /// </param>
+        /// <typeparam name="TResult">The type of the result of <paramref name="func"/>.</typeparam>
+        /// <returns>The result of <paramref name="func"/>.</returns>
         protected async Task<TResult> ExecuteFunctionAsync<TResult>(Func<Task<TResult>> func)
         {
-            return await ExecuteAsync(func, _ => { });
+            return await ExecuteAsync(func, IgnoreSessionUpdate);
         }
 
         /// <summary>
-        /// Executes an <see langword="action"/> with <see cref="AdminSessionId"/> and creating a new one if needed.
+        /// Executes <paramref name="action"/> with <see cref="AdminSessionId"/>, creating a new
+        /// session if needed.
         /// </summary>
-        /// <param name="action">The <see langword="action"/> you want to execute and requires of an admin session.</param>
+        /// <param name="action">
+        /// The call that needs an admin session. It has to read <see cref="AdminSessionId"/> itself
+        /// when it runs.
+        /// </param>
         protected void ExecuteAction(Action action)
         {
-            Execute(action, _ => { });
+            Execute(action, IgnoreSessionUpdate);
         }
 
         /// <summary>
-        /// Executes an <see langword="action"/> with <see cref="AdminSessionId"/> and creating a new one if needed.
+        /// Executes <paramref name="action"/> with <see cref="AdminSessionId"/>, creating a new
+        /// session if needed.
         /// </summary>
-        /// <param name="action">The <see langword="action"/> you want to execute and requires of an admin session.</param>
+        /// <param name="action">
+        /// The call that needs an admin session. It has to read <see cref="AdminSessionId"/> itself
+        /// when it runs.
+        /// </param>
         protected async Task ExecuteActionAsync(Func<Task> action)
         {
-            await ExecuteAsync(action, _ => { });
+            await ExecuteAsync(action, IgnoreSessionUpdate);
         }
 
         /// <summary>
@@ -101,5 +116,15 @@
 
             return base.IsExceptionInvalidAdminSession(exception);
         }
+
+        /// <summary>
+        /// The session-update callback of every call in this class. It is empty on purpose: the
+        /// wrapped client holds no session id, and the executed delegate reads
+        /// <see cref="AdminSessionId"/> itself when it runs.
+        /// </summary>
+        /// <typeparam name="TSession">The type of the session id, inferred from the callback.</typeparam>
+        private static void IgnoreSessionUpdate<TSession>(TSession _)
+        {
+        }
     }
 }
